Rounded outlines are currently painted as eight independent strokes. Translucent, wide or dashed pens show where the strokes meet, an empty corner size is not a usable input, and corners bigger than the rectangle make the outline cross itself. There is also no way to paint a background of the same shape, or to leave some corners square as a tab or header needs. Make the outline one continuous shape, fit oversized corners to the rectangle, treat empty corners as square, and support matching fills and a choice of rounded corners. Existing calls must keep compiling and still round all four corners.

The present drawRoundRect switches the Graphics to anti-aliasing, then issues four DrawLine and four DrawArc calls, and finally puts the smoothing mode back. Every one of those calls is a finished stroke of its own as far as GDI+ is concerned. Nothing tells it that the eight pieces belong to one outline, and most of the weaknesses here follow from that.

The first consequence is visible at the seams. Each stroke has its own start and end, so with a translucent pen the pixels where a line meets an arc are blended twice and come out darker. With a dashed pen the pattern restarts at each piece, and any caps set on the pen appear in the middle of the outline. An opaque one-pixel pen hides most of this, which is probably why the method is good enough for simple borders.

The second consequence is in the arithmetic. The line ends use integer division, as in cornerSize.Width / 2, while the arc is placed in a box of the full corner size. For r = (0,0,100,50) and a 5x5 corner, the top line runs from x=2 to x=98, but the top-right arc sits in box (95,0,5,5) and begins at x=97.5. The two strokes overlap by half a pixel, and the same happens at the other ends. Even corner sizes do not suffer from this.

The third problem is input that does not fit. Take r = (0,0,100,20) with a 40x40 corner. The top-right arc ends at (100,20), the right line then goes from y=20 back up to y=0, and the bottom-right arc, in box (60,-20,40,40), starts at (100,0). The right side is therefore an X-shaped crossing of two arcs with a line through it. A short control with a generous corner setting is enough to reach this state.

An empty corner size is worse. The first DrawLine succeeds, then DrawArc is handed a box with no width, which GDI+ refuses with an argument exception. Because the smoothing mode is restored only on the last line, the caller's Graphics is also left in AntiAlias. A caller that treats corner size as a setting would naturally expect zero to mean a plain rectangle.

Then there is what the method cannot do at all. A custom-painted control usually needs a background under its border, and with separate strokes there is no shape to fill. A caller has to rebuild the geometry by hand and hope it agrees with the outline. Likewise a tab or a header strip normally rounds only the corners on its free edge, and the current signature always rounds all four.

All of this points to one answer: build the figure once as a GraphicsPath, then either draw or fill it. The namespace System.Drawing.Drawing2D is already needed here for SmoothingMode, so no new dependency arises. I put the geometry in a private createRoundRectPath, and drawRoundRect and fillRoundRect each become a thin wrapper that sets the smoothing mode, uses the path and disposes it. Since both go through the same builder, the fill and the outline cannot drift apart.

I considered keeping the eight calls and just correcting the halves and guarding the sizes. That would cure the overlap and the crossing, but not the double blending or the dash restarts, and it would still give nothing to fill. I also considered returning the path to callers directly. That would hand them disposal and smoothing duties which the existing method deliberately takes care of, so the builder stays private for now.

For the choice of corners I use a flags enumeration, RoundedCorners, nested in the class so it cannot collide with another type in the namespace. Four booleans on the signature would be unreadable at the call site. The existing four-argument drawRoundRect keeps its signature and passes RoundedCorners.All, so callers compile as before and still get four rounded corners. The new overload takes the set explicitly, and so does the fill.

Inside the builder the corner size is first limited to the width and height of the rectangle. In the 100x20 example the 40x40 corner becomes 40x20. The top-right arc then lies in box (60,0,40,20) and runs from (80,0) to (100,10), and the bottom-right arc continues from (100,10) to (80,20), so the right end is a clean half ellipse. The right line has zero length in that case, sitting between two arcs that meet smoothly, so it should leave no mark. I apply the same limit even when only one corner on a side is rounded; that corner could in theory be larger, but one rule is easier to predict.

If either limited dimension is zero or less, every corner is treated as square. That covers an empty corner size, a negative one, and a rectangle with no extent, and no arc is ever requested in an empty box. For r = (0,0,100,50) with Size.Empty, the path is simply the four sides through (100,0), (100,50) and (0,50) back to the origin, where today the call throws after the top line.

The halves become floats, so the 5x5 example gives a top line from x=2.5 to x=97.5, exactly where the arcs start and end. For a 10x10 corner the figures are the ones the existing comment gives: x=5 to x=95, then the arc from (95,0) to (100,5). With only the two top corners selected, the right line goes from y=5 all the way to y=50 and the bottom line spans x=100 to x=0. That comment stays valid for the four-corner form, so I only put the new rules in front of it.

Some differences follow from having a closed figure, and they are intended. Dashes flow around the outline instead of restarting, line caps no longer show at the seams, and a pen with inset alignment can take effect because the shape is now closed. Ordinary opaque one-pixel borders with even corners that fit should look practically the same, though anti-aliased pixels near the seams may shift slightly. Anyone comparing screenshots byte for byte should expect that.

Tests should draw into a bitmap. A half-transparent pen with a 10x10 corner should give no darker pixel at x=5 or x=95 on the top edge; Size.Empty should complete without an exception and leave the smoothing mode as it was; and a 40x40 corner on a 100x20 rectangle should leave the pixel at the extreme top right unpainted. For the fill, rounding only the top corners should leave the top-left pixel clear while the area just inside the bottom-left is covered. One check that the four-argument call matches the explicit RoundedCorners.All call pins the compatible path.

@@ -2,8 +2,9 @@
  * Supplies fixed drawing colors and small GDI+ helpers for custom-painted controls. Each color
  * property builds a new opaque Color from an RGB triple every time it is read. GetStringFormat
  * turns a ContentAlignment into the horizontal and vertical settings of a StringFormat for text
- * drawing. drawRoundRect outlines a rectangle with rounded corners and puts back the caller's
- * smoothing mode afterwards. All members are static, and the private constructor means the class
+ * drawing. drawRoundRect outlines a rectangle with rounded corners and fillRoundRect fills the
+ * same shape; both can round a chosen set of corners and put back the caller's smoothing mode
+ * afterwards. All members are static, and the private constructor means the class
  * is never instantiated.
  */
 using System;
@@ -18,6 +19,20 @@
 	/// </summary>
 	internal sealed class ConstantsForColors
 	{
+		/// <summary>
+		/// The corners that drawRoundRect and fillRoundRect round. Corners left out are square.
+		/// </summary>
+		[Flags]
+		public enum RoundedCorners
+            {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+            }
+
 		private ConstantsForColors()
             {
             }
@@ -128,6 +143,8 @@
             }
 
 		/// <summary>
+		/// Outlines r as one closed figure with all four corners rounded. A corner size larger than
+		/// r is cut down to fit, and an empty one gives square corners.
 		/// Each edge is inset by half the corner size, and each corner is a 90-degree arc inside a
 		/// cornerSize box. For r = (0,0,100,50) with a 10x10 corner, the top line runs from x=5 to
 		/// x=95. The top-right arc in box (90,0,10,10) then runs from (95,0) to (100,5), and the
@@ -135,24 +152,36 @@
 		/// </summary>
 		public static void drawRoundRect(Graphics g, Pen p, Rectangle r, Size cornerSize)
             {
+            drawRoundRect(g, p, r, cornerSize, RoundedCorners.All);
+            }
+
+		/// <summary>
+		/// Draws the same outline with only the given corners rounded.
+		/// </summary>
+		public static void drawRoundRect(Graphics g, Pen p, Rectangle r, Size cornerSize, RoundedCorners corners)
+            {
             SmoothingMode oldSmoothingMode = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // top line
-            g.DrawLine(p, r.Left + cornerSize.Width / 2, r.Top, r.Right - cornerSize.Width / 2, r.Top);
-            // top right arc
-            g.DrawArc(p, r.Right - cornerSize.Width, r.Top, cornerSize.Width, cornerSize.Height, 270, 90);
-            // right line
-            g.DrawLine(p, r.Right, r.Top + cornerSize.Height / 2, r.Right, r.Bottom - cornerSize.Height / 2);
-            // bottom right arc
-            g.DrawArc(p, r.Right - cornerSize.Width, r.Bottom - cornerSize.Height, cornerSize.Width, cornerSize.Height, 0, 90);
-            // bottom line
-            g.DrawLine(p, r.Right - cornerSize.Width / 2, r.Bottom, r.Left + cornerSize.Width / 2, r.Bottom);
-            // bottom left arc
-            g.DrawArc(p, r.Left, r.Bottom - cornerSize.Height, cornerSize.Width, cornerSize.Height, 90, 90);
-            // left line
-            g.DrawLine(p, r.Left, r.Bottom - cornerSize.Height / 2, r.Left, r.Top + cornerSize.Height / 2);
-            // top left arc
-            g.DrawArc(p, r.Left, r.Top, cornerSize.Width, cornerSize.Height, 180, 90);
+            using (GraphicsPath path = createRoundRectPath(r, cornerSize, corners))
+                {
+                g.DrawPath(p, path);
+                }
+
+            g.SmoothingMode = oldSmoothingMode;
+            }
+
+		/// <summary>
+		/// Fills the shape that drawRoundRect outlines for the same r, cornerSize and corners. Fill
+		/// first and outline second, so that the outline stays on top.
+		/// </summary>
+		public static void fillRoundRect(Graphics g, Brush b, Rectangle r, Size cornerSize, RoundedCorners corners)
+            {
+            SmoothingMode oldSmoothingMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath path = createRoundRectPath(r, cornerSize, corners))
+                {
+                g.FillPath(b, path);
+                }
 
             g.SmoothingMode = oldSmoothingMode;
             }
@@ -164,6 +193,51 @@
             g.DrawRectangle(new Pen(DefaultBorderColor,0), x, y, width, height);
             }
         
+		/// <summary>
+		/// Builds the closed figure behind drawRoundRect and fillRoundRect, clockwise from the left
+		/// end of the top line. The caller disposes the path.
+		/// </summary>
+		private static GraphicsPath createRoundRectPath(Rectangle r, Size cornerSize, RoundedCorners corners)
+            {
+            // A corner box larger than r would make the arcs cross each other.
+            int width = Math.Min(cornerSize.Width, r.Width);
+            int height = Math.Min(cornerSize.Height, r.Height);
+            // GDI+ does not accept an arc in an empty box, so all corners are square then.
+            if (width <= 0 || height <= 0)
+                {
+                corners = RoundedCorners.None;
+                }
+
+            bool topLeft = (corners & RoundedCorners.TopLeft) != 0;
+            bool topRight = (corners & RoundedCorners.TopRight) != 0;
+            bool bottomRight = (corners & RoundedCorners.BottomRight) != 0;
+            bool bottomLeft = (corners & RoundedCorners.BottomLeft) != 0;
+            // Not integer halves: with an odd corner size the lines would miss the arc ends.
+            float halfWidth = width / 2f;
+            float halfHeight = height / 2f;
+
+            GraphicsPath path = new GraphicsPath();
+            // top line and top right corner
+            path.AddLine(r.Left + (topLeft ? halfWidth : 0f), r.Top, r.Right - (topRight ? halfWidth : 0f), r.Top);
+            if (topRight)
+                path.AddArc(r.Right - width, r.Top, width, height, 270, 90);
+            // right line and bottom right corner
+            path.AddLine(r.Right, r.Top + (topRight ? halfHeight : 0f), r.Right, r.Bottom - (bottomRight ? halfHeight : 0f));
+            if (bottomRight)
+                path.AddArc(r.Right - width, r.Bottom - height, width, height, 0, 90);
+            // bottom line and bottom left corner
+            path.AddLine(r.Right - (bottomRight ? halfWidth : 0f), r.Bottom, r.Left + (bottomLeft ? halfWidth : 0f), r.Bottom);
+            if (bottomLeft)
+                path.AddArc(r.Left, r.Bottom - height, width, height, 90, 90);
+            // left line and top left corner
+            path.AddLine(r.Left, r.Bottom - (bottomLeft ? halfHeight : 0f), r.Left, r.Top + (topLeft ? halfHeight : 0f));
+            if (topLeft)
+                path.AddArc(r.Left, r.Top, width, height, 180, 90);
+            path.CloseFigure();
+
+            return path;
+            }
+
 		public static void drawBodyLine(Graphics g, Rectangle r)
             {
             // Fills a strip two pixels wide just left of r with the system window color, reaching
